The commands that appear both in a menu and on a toolbar of the main window are set up by the same code written out more than once. The chart options and the interval filters each repeat how a View menu entry and its chart toolbar button are made and placed, the separator between them does it by hand, and the undo and redo entries of a document's edit menu repeat each other. One of these can easily change without its twin. Each rule should live in one place, with the menus and toolbars looking and behaving exactly as they do now.

AddChartOption and AddIntervalFilter open with the same five statements. Each makes a ToolStripMenuItem and a ToolStripButton from the same text and image, sets the button to show only its image, puts the menu item in the View menu and puts the button on the chart toolbar. They part ways only in the last statement, where one registers a ReflectionStateMenuItemManager and the other an IntervalTypeMenuItemManager. The shared opening is a rule about how the window presents a command in two places, and it has no reason to exist twice.

The constructor holds a third instance of part of that rule. Between the last chart option and the first interval filter it adds one separator to the View menu and another to the chart toolbar, as two independent statements. The two lists are meant to mirror each other, but nothing says so: dropping or moving one statement would leave the menu grouped differently from the toolbar, and it would still compile.

PrepareMainMenuItems has the same kind of repetition for undo and redo. For each it makes a menu item carrying the text of the toolbar button and the matching click handler, then copies Enabled from the button. The code is identical apart from the button and the handler. If the copy ever needs to carry something more, such as the button's image, it has to be written for both, and forgetting one gives a lopsided edit menu.

I want two small steps for the chart side. AddChartPair takes a menu item and its toolbar counterpart as plain ToolStripItem values and adds each to its own collection. Because it accepts the base type, it serves the separators as well as the real commands. CreateChartPair makes the two items from a text and an image, sets the display style and hands them to AddChartPair. The knowledge of where things go then stands once, and so does the knowledge of what a chart button looks like.

CreateChartPair has to give both items back, since the managers need them. I use out parameters typed as ToolStripMenuItem and ToolStripButton, so the two manager constructors are called with arguments of exactly the same types as today. Returning an array of ToolStripItem would be shorter, but it could fail to match those constructors or bind to a different overload, and I would have to check their signatures first. Two separate creators, one per item, would avoid out parameters but would leave it to each caller to remember both halves, which is the weakness I am removing.

I also consider folding AddChartOption and AddIntervalFilter into one method that takes a delegate building the manager. That pushes a delegate into every constructor call that now reads as a plain property name or interval type, a text and an image. The two methods say something useful by their names, and the manager each registers is a real difference, so I keep both with their signatures and let only their common opening move out.

For undo and redo, CreateMenuItemFrom takes the toolbar button and the click handler and returns the finished menu item. It can be static, as it touches nothing but its arguments. I pass the handler explicitly rather than have the menu item press the button, because that keeps the click path the same: undoButton_Click and redoButton_Click still run directly. The trailing separator stays where it is, inside the edit group check, so other menu groups still get nothing from this method.

Take the zoom option as an example. AddChartOption("ChartZoomMode", "&Zoom", ...) today yields a menu item and an image-only button, both with the text "&Zoom", at the end of their lists, followed by a separator in each and then the "M&in" filter. With the helpers, the same call makes the same two items, adds the menu item first and the button second, and registers the manager afterwards. The separators and "M&in" follow in the same positions, since the constructor's calls keep their order.

For the edit menu, suppose the undo button is enabled with the text "Undo rename" and the redo button is disabled with the text "Redo". Now the collection receives an enabled "Undo rename", a disabled "Redo" and a separator, and it receives the same three afterwards. The one internal difference is that the undo item is added before the redo item is created, where today both are created first. The order in the collection is unaffected, and creating the redo item only reads its button, so the overlap does not matter.

The program already calls PrepareMainMenuItems from outside with MenuGroupType.Edit and a menu's drop-down items, and its signature stays as it is. A test worth having checks that call for three items in the order undo, redo, separator, with texts and enabled states matching the buttons. Another could compare the View menu with the chart toolbar position by position, checking that separators line up and texts agree; it would probably need some way to reach those two strips. Nothing here alters settings, texts or images, so no other part of the program should have to follow.

@@ -101,8 +101,7 @@
             AddChartOption("ChartShowEN50160CriteriaRegions", "&EN 50160 regions", Properties.Resources.ChartEN50160Regions);
             AddChartOption("ShowHarmonicIntervalTypesInPercent", "&Harmonics in percent", Properties.Resources.HarmonicsInPercent);
             AddChartOption("ChartZoomMode", "&Zoom", Properties.Resources.ZoomIcon);
-            _viewMenu.DropDownItems.Add(new ToolStripSeparator());
-            _chartToolStrip.Items.Add(new ToolStripSeparator());
+            AddChartPair(new ToolStripSeparator(), new ToolStripSeparator());
             AddIntervalFilter(IntervalTypeFilters.AllMinIntervals, "M&in", Properties.Resources.IpMin);
             AddIntervalFilter(IntervalTypeFilters.AllAvgIntervals, "&Average", Properties.Resources.IpAvg);
             AddIntervalFilter(IntervalTypeFilters.AllAvgOnIntervals, "Average (o&n)", Properties.Resources.IpAvgOn);
@@ -262,14 +261,21 @@
         {
             if (menuGroupType == MenuGroupType.Edit)
             {
-                ToolStripMenuItem undo = new ToolStripMenuItem(_undoButton.Text, null, new EventHandler(undoButton_Click));
-                undo.Enabled = _undoButton.Enabled;
-                ToolStripMenuItem redo = new ToolStripMenuItem(_redoButton.Text, null, new EventHandler(redoButton_Click));
-                redo.Enabled = _redoButton.Enabled;
-                items.Add(undo);
-                items.Add(redo);
+                items.Add(CreateMenuItemFrom(_undoButton, new EventHandler(undoButton_Click)));
+                items.Add(CreateMenuItemFrom(_redoButton, new EventHandler(redoButton_Click)));
                 items.Add(new ToolStripSeparator());
             }
+        }
+
+        /// <summary>
+        /// A menu item for the command of a toolbar button, with the text and the enabled state
+        /// the button has now.
+        /// </summary>
+        private static ToolStripMenuItem CreateMenuItemFrom(ToolStripButton button, EventHandler click)
+        {
+            ToolStripMenuItem menuItem = new ToolStripMenuItem(button.Text, null, click);
+            menuItem.Enabled = button.Enabled;
+            return menuItem;
         }
 
         private static void ShowToolStripItems(ToolStrip target, MenuGroupList menuGroups, MenuGroupType menuGroupType)
@@ -309,11 +315,9 @@
         /// </summary>
         private void AddChartOption(string propertyName, string text, Image image)
         {
-            ToolStripMenuItem menuItem = new ToolStripMenuItem(text, image);
-            ToolStripButton button = new ToolStripButton(text, image);
-            button.DisplayStyle = ToolStripItemDisplayStyle.Image;
-            _viewMenu.DropDownItems.Add(menuItem);
-            _chartToolStrip.Items.Add(button);
+            ToolStripMenuItem menuItem;
+            ToolStripButton button;
+            CreateChartPair(text, image, out menuItem, out button);
             _chartItemManagers.Add(new ReflectionStateMenuItemManager(SettingsHelper<ViewOptions>.Current.Display, propertyName, "ChartOptionsVisible", menuItem, button));
         }
 
@@ -323,12 +327,32 @@
         /// </summary>
         private void AddIntervalFilter(IntervalType intervalTypes, string text, Image image)
         {
-            ToolStripMenuItem menuItem = new ToolStripMenuItem(text, image);
-            ToolStripButton button = new ToolStripButton(text, image);
+            ToolStripMenuItem menuItem;
+            ToolStripButton button;
+            CreateChartPair(text, image, out menuItem, out button);
+            _chartItemManagers.Add(new IntervalTypeMenuItemManager(intervalTypes, menuItem, button));
+        }
+
+        /// <summary>
+        /// Makes the View menu item and the chart toolbar button of one command and adds them;
+        /// the button shows only the image.
+        /// </summary>
+        private void CreateChartPair(string text, Image image, out ToolStripMenuItem menuItem, out ToolStripButton button)
+        {
+            menuItem = new ToolStripMenuItem(text, image);
+            button = new ToolStripButton(text, image);
             button.DisplayStyle = ToolStripItemDisplayStyle.Image;
+            AddChartPair(menuItem, button);
+        }
+
+        /// <summary>
+        /// Adds an item to the View menu and its counterpart to the chart toolbar, so that both
+        /// keep the same order.
+        /// </summary>
+        private void AddChartPair(ToolStripItem menuItem, ToolStripItem toolbarItem)
+        {
             _viewMenu.DropDownItems.Add(menuItem);
-            _chartToolStrip.Items.Add(button);
-            _chartItemManagers.Add(new IntervalTypeMenuItemManager(intervalTypes, menuItem, button));
+            _chartToolStrip.Items.Add(toolbarItem);
         }
 
         /// <summary>
